A handler of the activated item changing event that must block an activation cannot rely on doing so. Cancelling is a plain flag, so any handler that runs later can switch it back off, and the item is activated after all. The handler also cannot say why it objects, so the code raising the event has nothing to show the user.

Handlers should be able to refuse an activation for good, optionally with a reason, and the raiser should be able to read all reasons given. Existing use of Cancel, including deliberately clearing an earlier cancel, must keep working.

ActivatedItemChangingEventArgs carries the decision about a pending activation in a single auto-property, Cancel, with a public getter and setter. The comment inside it states the consequence plainly: any handler can set it, so a later handler can clear a cancel set by an earlier one. The last writer wins, and which handler is last depends on subscription order, which a handler normally does not control. For a handler that merely has a preference this is tolerable. For one that guards something, such as an item with unsaved input, it means the guard holds only by luck.

The common way to lose a cancel is not malice but an ordinary idiom. A handler that writes the outcome of its own check straight into Cancel assigns false whenever it has no objection, and so wipes out somebody else's true. The second gap is that a bool says nothing about why. The code that raises the event can see that it must stop, but with several handlers attached it has no way to tell the user what is in the way.

The obvious small fix would be to make Cancel itself sticky, so that true can never go back to false. I decide against that. The present comment documents clearing as something handlers can do, and one of them may use it on purpose to override an earlier, weaker objection. Turning that assignment into a silent no-op for everyone would change results for code that is correct today. So I keep Cancel as the negotiable flag and put the firm objection beside it, as a separate Refuse method that takes a reason.

The two states then need separate storage. A private cancel field holds whatever was last assigned to the property, and a private refused field is only ever set to true. The getter of Cancel returns true if either one is set, while the setter touches only cancel. That matters for compatibility at the raising end: a raiser that checks Cancel after the handlers have run, which is probably what it does, honours refusals without being changed. It needs to look at the new reasons only if it wants to display them.

Take two handlers, where the first objects and the second assigns Cancel = false. Under the present auto-property the first sets true, the second sets false, and the raiser reads false, so the activation goes ahead. If the first handler instead calls Refuse("Unsaved changes"), refused becomes true and the list holds one entry. The second assignment leaves cancel at false, but the getter still returns true and RefusalReasons still contains "Unsaved changes". If both handlers use only Cancel, the sequence true then false still reads false, exactly as now.

Reasons accumulate rather than replace one another, because several handlers may object independently and keeping only one would repeat the last-writer problem in another form. They go into a list in call order, and the property hands out a read-only wrapper, so a handler cannot remove another handler's reason through it. I prefer that to a single reason string that handlers would have to append to by convention. The list is created in the constructor, so a raiser can enumerate the property even when nobody refused and simply gets nothing.

A refusal without an explanation must still count. That is why refused is its own flag instead of being inferred from the list having entries. Refuse(null) makes Cancel read true but adds nothing to RefusalReasons, which spares the raiser from filtering blanks before it shows them. It also means an empty list is not proof that nobody refused; Cancel remains the one place to ask that question. I do not throw on a missing reason, since an exception in the middle of raising the event would be a worse outcome than an unexplained refusal.

One oddity follows from this design and has to be documented: after a refusal, assigning false to Cancel is accepted but the property still reads true. The class remarks describe the difference between cancelling and refusing, and the comment inside Cancel has to say that a refusal is kept apart, because its present wording on its own would suggest that everything can be cleared there. The constructor signature and the type and accessors of Cancel stay as they are, so existing handlers and raisers should compile unchanged. The generic list and the read-only collection need two further namespace imports.

Tests should pin down both halves. For the old half: a fresh instance reads false, and setting true and then false reads false. For the new half: Refuse followed by Cancel = false still reads true, two refusals with different texts appear in the order they were made, and Refuse with null or an empty string cancels while leaving the reasons empty. A last check that setting Cancel to true alone adds no reason would keep the two mechanisms from drifting together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Telvimex.LabCore.UI.Controls.Controls
 {
@@ -52,9 +54,20 @@
     /// <summary>
     /// Provides data for the ActivatedItemChanging event. 
     /// </summary>
+    /// <remarks>
+    /// A handler can object in two ways: <see cref="Cancel" /> can be cleared again by a later
+    /// handler, whereas <see cref="Refuse" /> is final and can carry a reason.
+    /// </remarks>
     public class ActivatedItemChangingEventArgs :
         ActivatedItemChangedEventArgs
     {
+        #region Fields
+
+        private readonly List<string> refusalReasons;
+        private bool cancel;
+        private bool refused;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,10 +78,23 @@
         public ActivatedItemChangingEventArgs(object oldItem, object newItem)
             : base(oldItem, newItem)
         {
+            refusalReasons = new List<string>();
         }
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets the reasons passed to <see cref="Refuse" />, in the order they were given.
+        /// </summary>
+        /// <value>The reasons; empty if no handler has given one.</value>
+        public ReadOnlyCollection<string> RefusalReasons
+        {
+            get
+            {
+                return refusalReasons.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to cancel the operation. 
@@ -79,9 +105,34 @@
         public bool Cancel
         {
             // Settable by any handler, so a later handler can clear a cancel set by an earlier
-            // one.
-            get;
-            set;
+            // one. A refusal is kept apart and cannot be cleared here.
+            get
+            {
+                return cancel || refused;
+            }
+            set
+            {
+                cancel = value;
+            }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Refuses the activation. No other handler can take the refusal back.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason for the refusal; <c>null</c> or empty if there is none to give.
+        /// </param>
+        public void Refuse(string reason)
+        {
+            refused = true;
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                refusalReasons.Add(reason);
+            }
         }
         #endregion
     }
